The janitor system sorts path tiles into three lists: clean, uncovered with room for more garbage, and covered but dirty. These lists drift away from the park. Each rebuild piles further copies of the same tiles onto the first two, so they keep growing and a demolished path can stay listed. Spawning, cleaning and path changes each update only some of the lists, so full tiles remain candidates and new covered tiles are listed nowhere. Every tile should appear once in exactly the lists its coverage and garbage call for, after every operation. Spawn amounts, saving and the cleanliness value should not change.

The three lists describe one simple fact about each path tile: whether it is clean, whether it is inside janitor coverage, and whether it can take more garbage. That fact is currently worked out separately in every method that touches a tile, and each method handles only the part its author had in mind. I want one rule that decides where a tile belongs, and I want every change of garbage or paths to go through it.

The worst drift is in the rebuild inside UpdateAllJanitorSystemInfos. It clears listOfPathTilesJanitoredAndDirty and then walks all path tiles, adding each one to whichever lists apply. The other two lists are never cleared, so each rebuild appends a second, third and fourth set of the same tiles. InfluenceSystem calls this method with the rebuild flag set to true, so in a long session this probably happens many times, and the lists grow with no bound tied to the size of the park.

Take one uncovered, clean path tile and run the rebuild twice. Today it is added to listOfCleanPathTiles twice and to listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage twice. If that path is then demolished, HandleChangeInPaths calls Remove once per list, and Remove takes out only the first match. One stale copy stays in both lists, although the comment there promises that no list keeps a tile that is no longer a path. With all three lists emptied before the walk, the tile is listed once in each of the two, and the same demolition leaves none.

The second kind of drift comes from partial updates. SpawnGarbage takes the tile off the clean list and, if it is covered and dirty, puts it on the janitored list, but it never looks at the uncovered candidates. Suppose an uncovered tile sits one level below MAX_GARBAGE_LEVEL and AddGarbage raises it by one. Today it stays among the candidates, whose name says the opposite. Under the single rule, the level is no longer below the maximum, so the tile leaves that list and ends up in none, which is right for a full, uncovered tile.

The trash-cleaned handler has the mirror problem. It cleans the tile completely, adds it to the clean list and removes it from the janitored one. For an uncovered tile that was full, that is incomplete, because the tile now has room for garbage again and should be back among the candidates. Sorting it again by its new state covers this case and the covered case with the same call.

HandleChangeInPaths also treats added tiles unevenly. An uncovered tile below the maximum goes straight onto the clean list without anyone asking whether it is clean, and a covered tile joins no list at all, even if it is clean or carries garbage. After the change, a walkable added tile is sorted like any other: a covered clean one goes on the clean list, a covered dirty one becomes something a janitor can clean, and an uncovered one that still has garbage is no longer called clean.

I considered patching each spot on its own: two more Clear calls in the rebuild, one more Remove in SpawnGarbage, one more Add in the handler. That would cure today's symptoms, but it leaves the same classification spelled out in several slightly different forms, which is how the lists drifted apart in the first place. I also considered sets to rule out duplicates, but the replay and DespawnGarbage pick a random tile by index, and a set has no index to pick from.

So I settle on three small private methods. ListPathTile holds the rule and only appends. UnlistPathTile takes a tile out of all three lists. RelistPathTile does one and then the other. The rebuild can use the appending one directly because the lists have just been emptied, which keeps it a single pass without a search per tile. Demolished paths need only the removing one. Everything else uses the combined one, which is safe whether or not the tile is already listed.

That last property matters for added paths. I do not know in which order a rebuild and the path change arrive, and it still has to be checked, but with RelistPathTile the order makes no difference to the number of copies. If coverage is only recalculated afterwards, the tile may briefly be sorted by the old coverage, and the next rebuild puts that right. This relies on the path-finding list naming each tile once, which it probably does.

The offline replay loops need some care because they keep a separate counter for the length of the list they draw from. The counter is lowered by hand beside each Remove, and once RelistPathTile moves tiles around, that pairing would be easy to break. I drop the counters, read the live Count for each pick and put the emptiness check into the loop condition. The index passed to Random.Range therefore stays inside the list, and the loops still end as soon as nothing is left to fill or to clean.

The replay amounts stay as they are. A pick that lands on the park entrance still goes through continue and uses up one addition, and each despawn step still lowers one tile by one level. RelistPathTile moves a tile that stays in its list to the end, so a given index may mean a different tile than before, but the pick is uniform over the list, so no tile becomes more or less likely. Reading the count live also avoids the current risk of a counter and a list disagreeing.

There is a small cost. Sorting a tile again means up to three linear removals and a coverage lookup, where the present spawn code does one removal and sometimes a Contains. The lists no longer grow past the number of path tiles, so each search is bounded by the park itself. In play this happens once per spawn or despawn call, which I consider cheap. The replay does it per step, but every step that hits an ordinary tile brings the list closer to empty.

DespawnGarbage keeps its shape. The tile is sorted again after every cleaning step, but the cleanliness value is still refreshed only when the tile has become fully clean, and the method still does not save. SpawnGarbage and the handler go on refreshing the value and attempting a save as they do now. The lists must exist when a trash event arrives; the present lines assume that too, and I leave that assumption alone rather than mix a second topic into this work.

A test should pin down the rule and its repeatability. Rebuilding twice must leave each tile at most once per list, and demolishing a path after that must leave it in none. An uncovered tile filled to the maximum must leave the candidates, and cleaning it completely must put it on both the clean list and the candidates. A covered tile must move between the clean and janitored lists as garbage comes and goes, and an added covered clean path must appear on the clean list. For the replay, a spawn count larger than the park can absorb must end with no ordinary candidates left and no index out of range.

@@ -114,13 +114,11 @@
             WorldBlock worldBlock = worldObject.GetBlockAtPosition(trashPosition);
             if(worldBlock != null && !worldBlock.IsClean())
             {
-                // The tile is cleaned completely rather than lowered by one level, then moved from
-                // the janitored-dirty list to the clean list before the cleanliness value
-                // refreshes and a save is attempted.
+                // The tile is cleaned completely rather than lowered by one level, then sorted
+                // into the lists again before the cleanliness value refreshes and a save is
+                // attempted. An uncovered tile that was full can receive garbage again.
                 worldBlock.CompletelyCleanUpGarbage();
-				this.listOfCleanPathTiles.Add(worldBlock);
-
-				this.listOfPathTilesJanitoredAndDirty.Remove(worldBlock);
+                RelistPathTile(worldBlock);
 
                 UpdateJanitorPercentageVisualCleanliness();
                 SaveWorldData();
@@ -288,29 +286,21 @@
             // keeps a tile that is no longer a path.
             addedWorldBlock.CompletelyCleanUpGarbage();
 
-            this.listOfCleanPathTiles.Remove(addedWorldBlock);
-            this.listOfPathTilesJanitoredAndDirty.Remove(addedWorldBlock);
-            this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Remove(addedWorldBlock);
-        }
-        
-        CoverageSystem coverageSystem = CoverageSystem.Instance();
+            UnlistPathTile(addedWorldBlock);
+        }
+        
         for (int i = 0, length = addedPaths.Count; i < length; i++)
         {
             WorldBlock addedWorldBlock = addedPaths[i];
 
-            // Non-walkable blocks are skipped, and added tiles inside janitor coverage or already
-            // at maximum garbage join no list here.
+            // Non-walkable blocks are skipped; every other added tile is sorted by its coverage
+            // and garbage, and stays listed once even if a rebuild has already seen it.
             if (!addedWorldBlock.IsWalkablePath())
             {
                 continue;
             }
 
-            if(!coverageSystem.IsWorldBlockCoveredForType(CoverageSystem.CoverageType.Janitor, addedWorldBlock.index) &&
-                addedWorldBlock.GetGarbageLevel() < MAX_GARBAGE_LEVEL)
-            {
-                this.listOfCleanPathTiles.Add(addedWorldBlock);
-                this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Add(addedWorldBlock);
-            }
+            RelistPathTile(addedWorldBlock);
         }
     }
 
@@ -364,15 +354,13 @@
                 int garbageToSpawn = Mathf.FloorToInt(realTimeDeltaSec * 60 / gargabeSpawnRate);
 
                 int garbageToSpawnTemp = garbageToSpawn;
-                int listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbageTemp = this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Count;
                 // A pick that lands on the park entrance still uses up one of the additions,
                 // because continue runs the loop decrement.
-                for (; garbageToSpawnTemp > 0; garbageToSpawnTemp--)
+                for (; garbageToSpawnTemp > 0 && this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Count > 0; garbageToSpawnTemp--)
                 {
-                    // Random.Range with integers excludes its upper bound, and the count is
-                    // lowered after every removal, so the index always stays inside the shrinking
-                    // list.
-                    int randomPathIndex = UnityEngine.Random.Range(0, listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbageTemp);
+                    // Random.Range with integers excludes its upper bound, and the count is read
+                    // for every pick, so the index always stays inside the shrinking list.
+                    int randomPathIndex = UnityEngine.Random.Range(0, this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Count);
                     WorldBlock worldBlock = this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage[randomPathIndex];
                     
                     if (worldBlock.IsParkEntranceTile())
@@ -380,21 +368,10 @@
                         continue;
                     }
 
-                    worldBlock.AddGarbage();
-					this.listOfCleanPathTiles.Remove(worldBlock);
-
                     // A tile that reaches maximum garbage leaves the candidate list, and the
                     // replay stops early once every candidate is full.
-                    if(worldBlock.GetGarbageLevel() >= JanitorSystem.MAX_GARBAGE_LEVEL)
-                    {
-                        this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Remove(worldBlock);
-                        listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbageTemp--;
-
-                        if (this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Count <= 0)
-                        {
-                            break;
-                        }
-                    }
+                    worldBlock.AddGarbage();
+                    RelistPathTile(worldBlock);
                 }
             }
         }
@@ -409,26 +386,15 @@
                 // rate of 200 gives 180 cleaning steps.
                 int garbageToDespawn = Mathf.FloorToInt(realTimeDeltaSec * 60 / gargabeDespawnRate);
                 int garbageToDespawnTemp = garbageToDespawn;
-                int listOfPathTilesJanitoredAndDirtyTemp = this.listOfPathTilesJanitoredAndDirty.Count;
-                for (; garbageToDespawnTemp > 0; garbageToDespawnTemp--)
+                for (; garbageToDespawnTemp > 0 && this.listOfPathTilesJanitoredAndDirty.Count > 0; garbageToDespawnTemp--)
                 {
-                    int randomPathIndex = UnityEngine.Random.Range(0, listOfPathTilesJanitoredAndDirtyTemp);
+                    int randomPathIndex = UnityEngine.Random.Range(0, this.listOfPathTilesJanitoredAndDirty.Count);
                     WorldBlock path = this.listOfPathTilesJanitoredAndDirty[randomPathIndex];
                     // Each step lowers garbage by one level; a tile moves to the clean list only
                     // when it reaches clean, and the loop ends once no janitored dirty tiles
                     // remain.
                     path.CleanUpGarbage();
-                    if (path.IsClean())
-                    {
-                        this.listOfCleanPathTiles.Add(path);
-
-                        this.listOfPathTilesJanitoredAndDirty.Remove(path);
-                        listOfPathTilesJanitoredAndDirtyTemp--;
-                        if (this.listOfPathTilesJanitoredAndDirty.Count <= 0)
-                        {
-                            break;
-                        }
-                    }
+                    RelistPathTile(path);
                 }
             }
         }
@@ -458,15 +424,9 @@
         if (pathToSelect.IsParkEntranceTile()) return;
 
         pathToSelect.AddGarbage();
-		this.listOfCleanPathTiles.Remove(pathToSelect);
-
-        // Only tiles inside janitor coverage become despawn candidates, and the Contains check
-        // keeps a tile from being listed twice.
-        if (CoverageSystem.Instance().IsWorldBlockCoveredForType(CoverageSystem.CoverageType.Janitor, pathToSelect.index)
-            && !pathToSelect.IsClean() && !this.listOfPathTilesJanitoredAndDirty.Contains(pathToSelect))
-        {
-            this.listOfPathTilesJanitoredAndDirty.Add(pathToSelect);
-        }
+        // A covered tile becomes a despawn candidate here, and an uncovered tile that has just
+        // reached maximum garbage stops being a spawn candidate.
+        RelistPathTile(pathToSelect);
 
         UpdateJanitorPercentageVisualCleanliness();
         SaveWorldData();
@@ -482,16 +442,56 @@
         WorldBlock pathToSelect = this.listOfPathTilesJanitoredAndDirty[UnityEngine.Random.Range(0, this.listOfPathTilesJanitoredAndDirty.Count)];
         pathToSelect.CleanUpGarbage();
 
-        // Only a tile that becomes fully clean changes lists and refreshes the cleanliness value;
-        // this method attempts no save.
+        RelistPathTile(pathToSelect);
+
+        // Only a tile that becomes fully clean refreshes the cleanliness value; this method
+        // attempts no save.
         if (pathToSelect.IsClean())
         {
-			this.listOfCleanPathTiles.Add(pathToSelect);
-
-			this.listOfPathTilesJanitoredAndDirty.Remove(pathToSelect);
-
 			UpdateJanitorPercentageVisualCleanliness();
 		}
+    }
+
+    /// <summary>
+    /// Adds a path tile to every list that matches its janitor coverage and garbage level. This is
+    /// the only place that decides list membership; the tile must not be in any list yet.
+    /// </summary>
+    private void ListPathTile(WorldBlock worldBlock)
+    {
+        bool isClean = worldBlock.IsClean();
+        if (isClean)
+        {
+            this.listOfCleanPathTiles.Add(worldBlock);
+        }
+
+        // Covered tiles count only if dirty, uncovered tiles count only if below maximum garbage.
+        if (CoverageSystem.Instance().IsWorldBlockCoveredForType(CoverageSystem.CoverageType.Janitor, worldBlock.index))
+        {
+            if (!isClean)
+            {
+                this.listOfPathTilesJanitoredAndDirty.Add(worldBlock);
+            }
+        }
+        else if (worldBlock.GetGarbageLevel() < JanitorSystem.MAX_GARBAGE_LEVEL)
+        {
+            this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Add(worldBlock);
+        }
+    }
+
+    private void UnlistPathTile(WorldBlock worldBlock)
+    {
+        this.listOfCleanPathTiles.Remove(worldBlock);
+        this.listOfPathTilesJanitoredAndDirty.Remove(worldBlock);
+        this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Remove(worldBlock);
+    }
+
+    /// <summary>
+    /// Sorts a path tile again after its garbage changed, whether or not it was listed before.
+    /// </summary>
+    private void RelistPathTile(WorldBlock worldBlock)
+    {
+        UnlistPathTile(worldBlock);
+        ListPathTile(worldBlock);
     }
 
     public float GetHygienePenaltyFromJanitorCoverage()
@@ -523,32 +523,15 @@
         List<WorldBlock> pathFindingBlocksAsList = worldObject.GetPathFindingBlocksAsList();
         if (rebuildListsOfPathTiles)
         {
-            // Only the janitored-dirty list is cleared here; the other two lists are appended to
-            // as each path tile is classified.
+            // All three lists are emptied first, so repeated rebuilds never pile up copies of the
+            // same tile.
+            this.listOfCleanPathTiles.Clear();
+            this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Clear();
             this.listOfPathTilesJanitoredAndDirty.Clear();
             for (int i = 0, length = pathFindingBlocksAsList.Count; i < length; i++)
             {
                 WorldBlock worldBlock = pathFindingBlocksAsList[i];
-
-                // Covered tiles count only if dirty, uncovered tiles count only if below maximum
-                // garbage, and any clean tile also goes on the clean list whether or not it is
-                // covered.
-                if (CoverageSystem.Instance().IsWorldBlockCoveredForType(CoverageSystem.CoverageType.Janitor, worldBlock.index))
-                {
-                    if (!worldBlock.IsClean())
-                    {
-                        this.listOfPathTilesJanitoredAndDirty.Add(worldBlock);
-                    }
-                }
-                else if(worldBlock.GetGarbageLevel() < JanitorSystem.MAX_GARBAGE_LEVEL)
-                {
-                    this.listOfPathTilesNotJanitoredAndNotAtMaxLevelGarbage.Add(worldBlock);
-                }
-
-                if (worldBlock.IsClean())
-                {
-					this.listOfCleanPathTiles.Add(worldBlock);
-				}
+                ListPathTile(worldBlock);
 
                 if (forceUpdateGarbageVisualsOfAllPathTiles)
                 {
